The two constructors of PreviewGeometryNode each carry their own copy of the same six assignments for the display overrides: colour, transparency and line weight. Anyone who changes how an override is stored has to remember both, and a miss would make labelled and unlabelled previews differ. Keep that setup in one place, with constructor signatures, stored values and notifications exactly as they are today.

The constructor without a label and the one with a LabelModel end in the same six statements: store useInputColour, copy cleanEnt.Color into _inputColour, then store the transparency flag and value and the line weight flag and value. The only real difference between them is the base constructor they call. Nothing is wrong with the result today, but the rule for how a preview node takes its overrides is written twice, and nothing makes the two copies agree. The values matter because the node view reads the flags, colour, transparency and line weight when it draws a preview, so a slip in one copy would show up only for previews built through that constructor.

The first idea is to chain the constructors with this(...), passing a null label. I decide against it because the two go to different base overloads: one takes graph, false, initializeLater and a single null, the other takes the label and three trailing nulls. They may well be equivalent when the label is null, but that would have to be checked in the base class, and a tidy-up should not rest on it. A private method called from both bodies, StoreDisplayOverrides, leaves each base call as it stands and still leaves a single copy of the assignments.

I pass the entity to the method and not its colour, so the rule that the colour comes from cleanEnt is also written once. The method has to write the fields directly, as the constructors do now. Going through the properties would be shorter to read but could raise change notifications during construction, which the present bodies do not do. The method takes its parameters in the order the constructors use, because two of the three flags swapped by mistake would still compile.

Take an entity whose Color is red, with useInputColour true, useInputTransparency true, inputTransparency 0.4, useCustomLineWeight false and customLineWeight 3.0. Today either constructor leaves _inputColour red, _InputTransparency 0.4 and _CustomLineWeight 3.0, with the flags true, true and false. Afterwards both hand those same arguments to the method and the fields end up identical. The line weight of 3.0 is still stored although its flag is false, since neither version makes the value depend on the flag.

The signatures and their defaults stay, so the code that creates these nodes and the bolt and pile preview classes that derive from this one need no change. A private method also gives those derived classes nothing new to call. A test should build one node through each constructor with distinct, non-default values and check all six properties on both, ideally with the three flags not all equal so that a swap is caught. It should also change the entity's colour after construction and confirm that InputColour keeps the earlier value, because the colour is copied once and not read again.

@@ -30,12 +30,7 @@
         public PreviewGeometryNode(string uid, string name, devDept.Eyeshot.Entities.Entity cleanEnt, CAD3DGraph graph, bool initializeLater, bool useInputColour, bool useInputTransparency = false, double inputTransparency = DEFAULT_TRANSPARENCY, bool useCustomLineWeight = false, double customLineWeight = DEFAULT_LINE_WEIGHT)
             : base(uid, name, null, cleanEnt, graph, false, initializeLater, null)
         {
-            this._useInputColour = useInputColour;
-            this._inputColour = cleanEnt.Color;
-            this._useInputTransparency = useInputTransparency;
-            this._InputTransparency = inputTransparency;
-            this._useCustomLineWeight = useCustomLineWeight;
-            this._CustomLineWeight = customLineWeight;
+            StoreDisplayOverrides(cleanEnt, useInputColour, useInputTransparency, inputTransparency, useCustomLineWeight, customLineWeight);
         }
 
         /// <summary>
@@ -44,6 +39,15 @@
         /// </summary>
         public PreviewGeometryNode(string uid, string name, devDept.Eyeshot.Entities.Entity cleanEnt, LabelModel label, CAD3DGraph graph, bool initializeLater, bool useInputColour, bool useInputTransparency = false, double inputTransparency = DEFAULT_TRANSPARENCY, bool useCustomLineWeight = false, double customLineWeight = DEFAULT_LINE_WEIGHT)
             : base(uid, name, null, cleanEnt, label, graph, false, initializeLater, null, null, null)
+        {
+            StoreDisplayOverrides(cleanEnt, useInputColour, useInputTransparency, inputTransparency, useCustomLineWeight, customLineWeight);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. Writes the fields directly, so that no property change is
+        /// raised while the node is being constructed. The colour is copied from the entity.
+        /// </summary>
+        private void StoreDisplayOverrides(devDept.Eyeshot.Entities.Entity cleanEnt, bool useInputColour, bool useInputTransparency, double inputTransparency, bool useCustomLineWeight, double customLineWeight)
         {
             this._useInputColour = useInputColour;
             this._inputColour = cleanEnt.Color;
